A Structure declaration node lets callers swap its type parameter list as a single node, but Implements clauses and the seven member groups can only be inserted next to an anchor or removed. Anyone substituting a constructor, method, property or clause has to pair those calls by hand and get the order right, or the replacement ends up in the wrong position or has no anchor left. Make it possible to replace one clause or member in place with a single call, for all eight groups, returning the node that insertion returns. Existing implementers and callers must keep compiling and behaving as they do now.

The interface treats its child nodes unevenly. The header comment says the type parameter list is swapped as one node through its setter, while Implements clauses and member groups are edited only by inserting around an anchor or by removing. A caller that rewrites a Sub or an Implements clause therefore has to build a replacement out of AddSubDeclarationsNodeAfter and RemoveSubDeclarationsNode, or the matching pair for another group. Nothing on the interface says that this is the intended recipe or which half goes first.

The order is where it goes wrong. Take a structure whose clauses are A and B, with C meant to take the place of A. Inserting C after A gives A, C, B, and removing A then gives C, B, which is right. Removing A first leaves only B, and A is no longer usable as an anchor, so a caller who then inserts after B ends up with B, C. If A is the only clause, removing it first leaves no clause in the group to anchor on at all. I want the correct order written once, so that one call takes A, B to C, B.

The obvious move is to declare eight replace members on the interface, but that breaks implementers. StructureDeclarationStub is an abstract class that implements IStructureDeclarationNode, and C# requires even an abstract class to provide or redeclare every interface member. Default interface bodies would avoid that, but they need a recent compiler and runtime, which is a lot to demand for this. Extension methods beside the interface read the same at the call site, leave the contract untouched and need nothing from the stub. They do assume a compiler and framework with extension methods and the generic System delegates, which should be confirmed against the project settings.

I keep one public method per group instead of a single one that picks the group from the node type. Functions and Subs both use IMethodDeclarationNode, so the type cannot tell the two groups apart, and guessing would send a Sub to the Function calls. Naming the group in the method keeps that choice with the caller, just as the add and remove methods already do. The names follow the existing ones, so the Implements version stays singular and has no Node suffix.

The shared part is a small private generic helper that receives the group's own add and remove methods as delegates. It inserts the new node after the old one, removes the old one and returns what the add call returned. That return value matters because the add methods return a node instead of void, probably because the node that lands in the tree can differ from the one passed in. Handing back the argument could leave a caller holding a detached node.

One input needs care: the same node passed as both old and new. Without a check, the helper would insert a node after itself and then remove it, which could drop the member entirely. With the check, replacing A by A in the group A, B makes no tree call, returns A and leaves A, B alone. Because the insertion runs before the removal, an add call that throws on a bad anchor also leaves the old node where it was.

The arguments are the new node first and the old node second. Both have the same type, so the compiler cannot catch a swap, and the add methods already take the inserted node before the anchor. Keeping that order means one habit serves both kinds of call. The comments also have to keep up: the header describes insertion and removal as the only ways to alter a group, and the ImplementsClauses remark mentions only add and remove calls.

Tests should replace the first, a middle and the last entry of a group and check the order of the matching array, then repeat it with a group of one. I would cover a Sub and a Function separately, since a delegate wired to the wrong group would still compile there. Two more cases are worth pinning: the result equals what the add call returned, and replacing a node by itself changes nothing.

@@ -2,7 +2,8 @@
  * Syntax-tree form of a Structure declaration. It holds the Structure and End Structure tokens, a
  * type parameter list node, an array of Implements clause nodes and seven member groups as node
  * arrays. Implements clauses and member groups are edited by inserting before or after an anchor
- * in the same group, or by removing one. The type parameter list is swapped as one node through
+ * in the same group, or by removing one. The extension methods below the interface combine the two
+ * to replace one node in place. The type parameter list is swapped as one node through
  * its setter. Unlike IStructureDeclaration, this layer names its member arrays with a Node suffix
  * and has no per-parameter type parameter edits.
  */
@@ -20,7 +21,7 @@
         IMethodDeclarationNode[] FunctionDeclarationsNode { get; }
         /// <summary>
         /// An array rather than one node, so a structure can carry several Implements clauses, each
-        /// with its own add and remove calls.
+        /// open to its own add, replace and remove calls.
         /// </summary>
         ITypeImplementsClauseNode[] ImplementsClauses { get; }
         IOperatorDeclarationNode[] OperatorDeclarationsNode { get; }
@@ -58,7 +59,8 @@
         IMethodDeclarationNode AddSubDeclarationsNodeAfter(IMethodDeclarationNode param, IMethodDeclarationNode anchor);
         INamespaceMemberDeclarationNode AddTypeDeclarationsNodeAfter(INamespaceMemberDeclarationNode param, INamespaceMemberDeclarationNode anchor);
         /// <summary>
-        /// As with the add methods, removal needs the exact node from the matching array.
+        /// As with the add methods, removal needs the exact node from the matching array. To put
+        /// another node in its place, use the Replace extension method of the same group.
         /// </summary>
         void RemoveConstructorDeclarationsNode(IConstructorDeclarationNode param);
         void RemoveEventDeclarationsNode(IEventDeclarationNode param);
@@ -69,4 +71,52 @@
         void RemoveSubDeclarationsNode(IMethodDeclarationNode param);
         void RemoveTypeDeclarationsNode(INamespaceMemberDeclarationNode param);
     }
+    /// <summary>
+    /// Replaces one node of a group in place and returns the node the add method returns. As in the
+    /// add methods, the new node comes first, then the existing node from the matching array.
+    /// </summary>
+    public static class StructureDeclarationNodeExtensions
+    {
+        public static IConstructorDeclarationNode ReplaceConstructorDeclarationsNode(this IStructureDeclarationNode structure, IConstructorDeclarationNode newNode, IConstructorDeclarationNode oldNode)
+        {
+            return Replace(newNode, oldNode, structure.AddConstructorDeclarationsNodeAfter, structure.RemoveConstructorDeclarationsNode);
+        }
+        public static IEventDeclarationNode ReplaceEventDeclarationsNode(this IStructureDeclarationNode structure, IEventDeclarationNode newNode, IEventDeclarationNode oldNode)
+        {
+            return Replace(newNode, oldNode, structure.AddEventDeclarationsNodeAfter, structure.RemoveEventDeclarationsNode);
+        }
+        public static IMethodDeclarationNode ReplaceFunctionDeclarationsNode(this IStructureDeclarationNode structure, IMethodDeclarationNode newNode, IMethodDeclarationNode oldNode)
+        {
+            return Replace(newNode, oldNode, structure.AddFunctionDeclarationsNodeAfter, structure.RemoveFunctionDeclarationsNode);
+        }
+        public static ITypeImplementsClauseNode ReplaceImplementsClause(this IStructureDeclarationNode structure, ITypeImplementsClauseNode newNode, ITypeImplementsClauseNode oldNode)
+        {
+            return Replace(newNode, oldNode, structure.AddImplementsClauseAfter, structure.RemoveImplementsClause);
+        }
+        public static IOperatorDeclarationNode ReplaceOperatorDeclarationsNode(this IStructureDeclarationNode structure, IOperatorDeclarationNode newNode, IOperatorDeclarationNode oldNode)
+        {
+            return Replace(newNode, oldNode, structure.AddOperatorDeclarationsNodeAfter, structure.RemoveOperatorDeclarationsNode);
+        }
+        public static IPropertyDeclarationNode ReplacePropertyDeclarationsNode(this IStructureDeclarationNode structure, IPropertyDeclarationNode newNode, IPropertyDeclarationNode oldNode)
+        {
+            return Replace(newNode, oldNode, structure.AddPropertyDeclarationsNodeAfter, structure.RemovePropertyDeclarationsNode);
+        }
+        public static IMethodDeclarationNode ReplaceSubDeclarationsNode(this IStructureDeclarationNode structure, IMethodDeclarationNode newNode, IMethodDeclarationNode oldNode)
+        {
+            return Replace(newNode, oldNode, structure.AddSubDeclarationsNodeAfter, structure.RemoveSubDeclarationsNode);
+        }
+        public static INamespaceMemberDeclarationNode ReplaceTypeDeclarationsNode(this IStructureDeclarationNode structure, INamespaceMemberDeclarationNode newNode, INamespaceMemberDeclarationNode oldNode)
+        {
+            return Replace(newNode, oldNode, structure.AddTypeDeclarationsNodeAfter, structure.RemoveTypeDeclarationsNode);
+        }
+        private static T Replace<T>(T newNode, T oldNode, System.Func<T, T, T> addAfter, System.Action<T> remove) where T : class
+        {
+            if (newNode == oldNode)
+                return oldNode;
+            // Insert first: once removed, the old node can no longer serve as the anchor.
+            T inserted = addAfter(newNode, oldNode);
+            remove(oldNode);
+            return inserted;
+        }
+    }
 }
